When Outlook's profile-manager COM object can't be created, the engine re-registers the Redemption modules and tries once more, but that recovery is unreliable. Unregistering uses full paths under the application folder, while registering passes bare file names that resolve against whatever search path is in effect. If any single call throws, every call after it is skipped. Failures also end up reported from the wrong place. Recovery should register this process's modules from the application folder and handle each module independently. The logs should say whether registration succeeded and why the retry failed, and the original stack trace should reach callers intact.

Today, when `ProfManProfilesRaw` throws, `ProfManProfilesInstance` catches the error in one of four nearly identical blocks: `COMException`, `InvalidComObjectException`, `TypeLoadException`, and a general `Exception`. Each block logs, calls `ResetProfManClassType`, calls `RegisterRedemptionDLLs`, and then calls `ProfManProfilesRaw` a second time. `RegisterRedemptionDLLs` works out whether the process is 64-bit from `IntPtr.Size == 8`. It unregisters the two modules of the other bitness and registers the two of its own bitness, all inside one try block. Its only catch logs "Failed to register dlls." and swallows the error.

The first weakness is in the paths. The unregister calls combine `appLocation` with the module name, so they name files in the application folder. The register calls use `Path.Combine("ProfMan64.DLL")` and similar, which is just the bare name. The existing comment admits this. So the module that gets registered is whichever one the registration tool's search finds, which may not be the one shipped next to the executable. That undoes the point of the unregister step, which is to make the ProgID point at modules this process can load.

The second weakness is the single try block. If unregistering `ProfMan.DLL` throws, the unregister of `Redemption.DLL` and both register calls never run. The retry then activates against exactly the registration state that just failed. Whether `RegisterDLL` throws or reports failure some other way is up to the client operations implementation, and that still has to be checked. Either way, as written, one exception cancels the whole step, and the method returns nothing that tells the caller it happened.

The third weakness is in the catch blocks of `ProfManProfilesInstance`. Only the `COMException` block builds its message from the cached field `_ProfManClassType`, and a comment explains why. The `InvalidComObjectException` and `TypeLoadException` blocks interpolate the `ProfManClassType` property, which runs the lazy lookup. If the lookup is what failed, typically with a `TypeLoadException` when the field is still null, it runs again while the log message is being built. It can throw again from inside the catch block, before the reset and re-registration ever happen. The `Exception` block logs no class type at all. These are four copies of the same recovery that have drifted apart.

The last weakness is in `GetProfManProfiles`. It uses `throw e;` in both catch blocks, which resets the stack trace to that line, and the comment there acknowledges that the log is then the only record of where activation failed. Callers such as the destination validation, scope and default lookups, and profile configuration all go through `GetProfManProfiles`. Whatever they catch or log upstream currently points at this method instead of at the failed activation.

For registration, I am choosing to put the module names for each bitness in two static arrays at the top of the class. `RegisterRedemptionDLLs` picks the other-bitness array to unregister and its own-bitness array to register, and hands each name to a new per-module method. That method combines the name with the application folder, checks `File.Exists`, calls `_clientOperations.RegisterDLL` with the full path, and catches and logs its own failure. The verbose headings "Unregister 32-bit DLLs" and "Register 64-bit DLLs" stay worded as before; they are now built from `is64Bit`. `RegisterRedemptionDLLs` returns true only when every module of its own bitness was found and registered. Its only caller is the recovery path in this file, so changing it from void to bool breaks nothing else.

I considered keeping the two hand-written branches and just fixing the four register arguments to use `appLocation`. That fixes the paths but keeps the all-or-nothing try and still gives the caller no result. The table-plus-loop form fixes both at once and makes the two branches symmetric by construction, so a future module cannot be added to one branch and forgotten in the other.

The missing-file case needs a decision. For a module to register, a missing file is a failure: it is logged as a warning and counted against the result. For a module to unregister, a missing file means nothing in that folder can be undone. The call is skipped with a verbose log and not treated as an error, so a machine that ships only one bitness does not log a failure on every recovery. Resolving `appLocation` keeps its own guard. If `Path.GetDirectoryName` throws, the method logs the same "Failed to register dlls." message as before and returns false. The failure stays swallowed so the caller still makes its retry. If the folder comes back null, `Path.Combine` throws inside each per-module guard, and each module is logged as a failure.

For the retry, the four catch blocks stay typed, so the failure kinds are still distinguished in the log. Each one becomes a single call into a helper that takes a label and the first exception. The helper logs "Exception in ProfManProfilesInstance. {kind}. Re-register DLLs and try again. ClassType: '…'" from the cached field only, then resets the class type and re-registers. It makes the one retry inside a try. If the retry throws, it logs that the retry failed together with whether all modules were registered, then uses a bare `throw;`. That way the exception object reaching `GetProfManProfiles` is the same one it receives today. The log for the general case now also carries the class type, which it lacked before. The comments about reading the cached field, clearing the type before re-registering, and this being the only retry move into the helper along with the code they describe.

In `GetProfManProfiles`, both `throw e;` become `throw;`, and the comment that described the lost stack trace is replaced with one saying the trace is preserved. The same exception types and objects still reach callers. Only their stack traces change, which is what the task asks for.

Take a 64-bit process whose executable sits in `C:\Tools\App.exe`. Today the four `RegisterDLL` calls receive `C:\Tools\ProfMan.DLL` (unregister), `C:\Tools\Redemption.DLL` (unregister), `ProfMan64.DLL` (register) and `Redemption64.DLL` (register). Afterwards they receive `C:\Tools\ProfMan.DLL`, `C:\Tools\Redemption.DLL`, `C:\Tools\ProfMan64.DLL` and `C:\Tools\Redemption64.DLL`, with the same flags in the same order, provided all four files exist. In a 32-bit process the order flips in the same way.

Now suppose the first unregister call throws. Today the log gets one "Failed to register dlls." entry, no 64-bit module is registered, and the retry runs against unchanged registration. Afterwards the log gets "Failed to unregister 'C:\Tools\ProfMan.DLL'." The other three calls still run, and if both 64-bit registrations succeed the method returns true. If the retry then still fails, the new log line records that all modules were registered. That tells whoever reads the log the problem lies elsewhere than registration.

A test should drive `RegisterRedemptionDLLs` against a fake `IClientOperations` and check several things: the exact full paths and flags in order for the current bitness; that an exception on one call does not stop the remaining calls; that a missing file to register makes the result false without a call; and that a missing file to unregister is skipped without counting as a failure. A second test should make activation throw twice and confirm that the exception thrown out of `ProfManProfilesInstance` is the same instance thrown by the second `ProfManProfilesRaw` call.

@@ -14,6 +14,16 @@
     public partial class RedemptionEngine : IMigrationEngine, IProgressReporter
     {
         /// <summary>
+        /// Redemption modules loaded by a 32-bit process, in the order they are registered.
+        /// </summary>
+        private static readonly string[] RedemptionModules32Bit = { "ProfMan.DLL", "Redemption.DLL" };
+
+        /// <summary>
+        /// Redemption modules loaded by a 64-bit process, in the order they are registered.
+        /// </summary>
+        private static readonly string[] RedemptionModules64Bit = { "ProfMan64.DLL", "Redemption64.DLL" };
+
+        /// <summary>
         /// Helper method to access values from the provider ProfSect
         /// </summary>
         private static object GetProviderValue(ProfMan.IProvider provider, Redemption.MAPITags mapiTag)
@@ -113,66 +123,95 @@
                     ClientAppLogging.Log($"COMException in ProfManProfiles. Can't determine if Class is in registry.", e, TraceEventType.Error, 2000379);
                 }
 
-                // "throw e" resets the stack trace to this line, so the logged exception above is
-                // the only record of where activation first failed.
-                throw e;
+                // The original exception is rethrown with its stack trace intact, so callers see
+                // where activation failed rather than this line.
+                throw;
 
             }
             catch (Exception e)
             {
                 ClientAppLogging.Log($"Exception in GetProfManProfilesRaw.", e, TraceEventType.Error, 2000379);
-                throw e;
+                throw;
 
             }
         }
         /// <summary>
         /// Rebuild and register dll's if needed.
-        /// </summary>
-        private void RegisterRedemptionDLLs()
-        {
-            try
-            {
-                var appLocation = Path.GetDirectoryName(ProcessHelper.ApplicationLocation);
-                var is64Bit = (IntPtr.Size == 8);
-
-                // IntPtr.Size is 8 only in a 64-bit process. The modules of the other bitness are
-                // unregistered first and then this process's bitness is registered, so the ProgID
-                // points at modules this process can load.
-                if (is64Bit)
-                {
-                    //Unregister 32-bit DLL's
-                    ClientAppLogging.Log($"Unregister 32-bit DLLs", TraceEventType.Verbose);
-                    // The unregister calls here use full paths under the application folder, while
-                    // the register calls below pass bare file names, because Path.Combine with one
-                    // argument returns the name unchanged.
-                    _clientOperations.RegisterDLL(Path.Combine(appLocation, "ProfMan.DLL"), true);
-                    _clientOperations.RegisterDLL(Path.Combine(appLocation, "Redemption.DLL"), true);
-
-                    //Register 64-bit DLL's
-                    ClientAppLogging.Log($"Register 64-bit DLLs", TraceEventType.Verbose);
-                    _clientOperations.RegisterDLL(Path.Combine("ProfMan64.DLL"), false);
-                    _clientOperations.RegisterDLL(Path.Combine("Redemption64.DLL"), false);
-                }
-                else
-                {
-                    //Unregister 64-bit DLL's
-                    ClientAppLogging.Log($"Unregister 64-bit DLLs", TraceEventType.Verbose);
-                    _clientOperations.RegisterDLL(Path.Combine("ProfMan64.DLL"), true);
-                    _clientOperations.RegisterDLL(Path.Combine("Redemption64.DLL"), true);
-
-                    //Register 32-bit DLL's
-                    ClientAppLogging.Log($"Register 32-bit DLLs", TraceEventType.Verbose);
-                    _clientOperations.RegisterDLL(Path.Combine("ProfMan.DLL"), false);
-                    _clientOperations.RegisterDLL(Path.Combine("Redemption.DLL"), false);
-                }
+        /// Every module is addressed by its full path under the application folder, for unregistering
+        /// and registering alike, and each module is handled on its own so that one failure does not
+        /// skip the modules after it.
+        /// </summary>
+        /// <returns>True when every module of this process's bitness was found and registered.</returns>
+        private bool RegisterRedemptionDLLs()
+        {
+            string appLocation;
+            try
+            {
+                appLocation = Path.GetDirectoryName(ProcessHelper.ApplicationLocation);
             }
             catch (Exception exx)
             {
                 // Registration failures are logged and swallowed so that the caller still makes
                 // its retry, and that retry reports the real activation error.
                 ClientAppLogging.Log($"Failed to register dlls.", exx, TraceEventType.Error, 2000379);
-            }
-
+                return false;
+            }
+
+            // IntPtr.Size is 8 only in a 64-bit process. The modules of the other bitness are
+            // unregistered first and then this process's bitness is registered, so the ProgID
+            // points at modules this process can load.
+            var is64Bit = (IntPtr.Size == 8);
+            var otherBitnessModules = is64Bit ? RedemptionModules32Bit : RedemptionModules64Bit;
+            var ownBitnessModules = is64Bit ? RedemptionModules64Bit : RedemptionModules32Bit;
+
+            ClientAppLogging.Log($"Unregister {(is64Bit ? "32" : "64")}-bit DLLs", TraceEventType.Verbose);
+            foreach (var moduleName in otherBitnessModules)
+            {
+                RegisterRedemptionDLL(appLocation, moduleName, true);
+            }
+
+            ClientAppLogging.Log($"Register {(is64Bit ? "64" : "32")}-bit DLLs", TraceEventType.Verbose);
+            var allRegistered = true;
+            foreach (var moduleName in ownBitnessModules)
+            {
+                if (!RegisterRedemptionDLL(appLocation, moduleName, false))
+                {
+                    allRegistered = false;
+                }
+            }
+
+            return allRegistered;
+        }
+
+        /// <summary>
+        /// Register or unregister one Redemption module from the application folder.
+        /// </summary>
+        /// <returns>True when the module was handled, or when a module to unregister is not present.</returns>
+        private bool RegisterRedemptionDLL(string appLocation, string moduleName, bool unregister)
+        {
+            var action = unregister ? "unregister" : "register";
+            var modulePath = moduleName;
+            try
+            {
+                modulePath = Path.Combine(appLocation, moduleName);
+                if (!File.Exists(modulePath))
+                {
+                    // A missing module leaves nothing to unregister from this folder, but a
+                    // missing module to register is a failure.
+                    ClientAppLogging.Log($"Cannot {action} '{modulePath}'. The file does not exist.",
+                        unregister ? TraceEventType.Verbose : TraceEventType.Warning);
+                    return unregister;
+                }
+
+                _clientOperations.RegisterDLL(modulePath, unregister);
+                return true;
+            }
+            catch (Exception exx)
+            {
+                // Each failure is logged and swallowed, so the remaining modules are still handled.
+                ClientAppLogging.Log($"Failed to {action} '{modulePath}'.", exx, TraceEventType.Error, 2000379);
+                return false;
+            }
         }
 
         /// <summary>
@@ -219,38 +258,46 @@
             }
             catch (COMException cex)
             {
-                // The message reads the cached field rather than ProfManClassType, so building it
-                // does not trigger the lazy lookup before the reset and re-registration run.
-                ClientAppLogging.Log($"Exception in ProfManProfilesInstance. COMException. Re-register DLLs and try again. ClassType: '{_ProfManClassType}'", cex, TraceEventType.Error, 2000373);
-                // The cached class type is cleared before re-registering so that the retry below
-                // resolves the ProgID again and picks up whatever the registration just wrote,
-                // instead of reusing a stale Type.
-                ResetProfManClassType();
-                RegisterRedemptionDLLs();
-                // This is the only retry; if the second activation also throws, the exception goes
-                // to the caller, where GetProfManProfiles logs it and throws it again.
+                return RetryProfManProfilesRaw("COMException", cex);
+            }
+            catch (InvalidComObjectException icex)
+            {
+                return RetryProfManProfilesRaw("InvalidComObjectException", icex);
+            }
+            catch (TypeLoadException tlex)
+            {
+                return RetryProfManProfilesRaw("TypeLoadException", tlex);
+            }
+            catch (Exception e)
+            {
+                return RetryProfManProfilesRaw("Unexpected Type", e);
+            }
+        }
+
+        /// <summary>
+        /// Recover from a failed activation of ProfMan.Profiles and make the single retry.
+        /// </summary>
+        private ProfMan.Profiles RetryProfManProfilesRaw(string failureKind, Exception firstFailure)
+        {
+            // The message reads the cached field rather than ProfManClassType, so building it never
+            // triggers the lazy lookup, which may be what failed, before the reset and
+            // re-registration run.
+            ClientAppLogging.Log($"Exception in ProfManProfilesInstance. {failureKind}. Re-register DLLs and try again. ClassType: '{_ProfManClassType}'", firstFailure, TraceEventType.Error, 2000373);
+            // The cached class type is cleared before re-registering so that the retry below
+            // resolves the ProgID again and picks up whatever the registration just wrote,
+            // instead of reusing a stale Type.
+            ResetProfManClassType();
+            var modulesRegistered = RegisterRedemptionDLLs();
+            // This is the only retry; if the second activation also throws, the same exception goes
+            // to the caller, where GetProfManProfiles logs it and throws it again.
+            try
+            {
                 return ProfManProfilesRaw();
             }
-            catch (InvalidComObjectException icex)
-            {
-                ClientAppLogging.Log($"Exception in ProfManProfilesInstance. InvalidComObjectException. Re-register DLLs and try again. ClassType: '{ProfManClassType}'", icex, TraceEventType.Error, 2000373);
-                ResetProfManClassType();
-                RegisterRedemptionDLLs();
-                return ProfManProfilesRaw();
-            }
-            catch (TypeLoadException tlex)
-            {
-                ClientAppLogging.Log($"Exception in ProfManProfilesInstance. TypeLoadException. Re-register DLLs and try again. ClassType: '{ProfManClassType}'", tlex, TraceEventType.Error, 2000373);
-                ResetProfManClassType();
-                RegisterRedemptionDLLs();
-                return ProfManProfilesRaw();
-            }
-            catch (Exception e)
-            {
-                ClientAppLogging.Log("Exception in ProfManProfilesInstance. Unexpected Type. Re-register DLLs and try again.", e, TraceEventType.Error, 2000373);
-                ResetProfManClassType();
-                RegisterRedemptionDLLs();
-                return ProfManProfilesRaw();
+            catch (Exception retryFailure)
+            {
+                ClientAppLogging.Log($"Retry in ProfManProfilesInstance failed after re-registering DLLs. All modules registered: {modulesRegistered}. ClassType: '{_ProfManClassType}'", retryFailure, TraceEventType.Error, 2000373);
+                throw;
             }
         }
 
